Moving a bulk action to a new status takes several steps today. The caller has to look the action up from its master record, set the status, remember to set the update time, and then save. A forgotten time sends a stale value, and the save can also insert rows, which is never wanted for a status change. Let callers set the status directly from a bulk merchant, terminal or approval master id, with the update time filled in for them. If no action exists for that id, return -1 and create nothing. Existing calls must behave as before.

The update path of this helper is really a status change. WrapeObjectUpdate sends Id, UpdatedDate and StatusId and nothing else, and its comment says that master ids, CreationDate and OnSpot on an existing entity are not passed by a save. Yet the only way to reach that path is SaveBulkActions, which takes a whole entity. So anyone who wants to move an action to another status must first get hold of the entity and then prepare it correctly.

That preparation is repeated around the program. The terminal and approval pipelines call GetBulkActions with a single master id, assign StatusId, assign UpdatedDate from DateTime.Now, and pass the object to SaveBulkActions. The master id and the status are the only real inputs; the rest is ceremony that each caller has to get right independently.

Two parts of that ceremony are fragile. The comment on WrapeObjectUpdate puts the duty of setting UpdatedDate on the caller, and nothing in the method checks it: whatever the entity holds goes out as the parameter. The other is the branch in SaveBulkActions, where a positive Id updates and anything else inserts. That is right for a general save, but somebody who only wants to change a status never wants a new row as a possible outcome.

I want the status change to be an operation of its own, keyed by the master record. I will offer one public method per kind of master: merchant, terminal and approval. Each takes a plain long and an int status, finds the action through GetBulkActions with the other three keys null, and hands over to one shared private step that sets StatusId and UpdatedDate and runs the update.

A single method with the same nullable keys as GetBulkActions would be shorter, but it would accept a call in which every key is null. What the select procedure returns for that is not something I want to rely on, least of all when the result is then written back. Three long values in a row are also easy to swap by position. A separate method for each key, with a non-nullable parameter, makes both mistakes hard to write. A caller that holds a nullable id has to unwrap it first, which I think is the right place to ask whether there is an id at all.

I also considered letting the new step finish by calling SaveBulkActions. It would work for any action loaded with a positive Id, but the insert branch would still sit behind an operation that promises never to create anything. Instead I take the update call out of SaveBulkActions into a small private method, UpdateExistingBulkActions, and use it from both sides. SaveBulkActions keeps its decision on entity.Id, and the status methods go straight to the update.

Take a terminal master with id 42 whose action has Id 15, and a target status of 7. Today the caller fetches the action with GetBulkActions(null, null, 42, null), sets StatusId to 7, sets UpdatedDate, and saves; since 15 is greater than 0, the update procedure receives Id 15, the new time and status 7. If the caller skips the UpdatedDate assignment, the same call goes out with the time that was loaded with the row. With the new method the caller passes 42 and 7, and the update always receives Id 15, status 7 and the current time.

Now take master id 99 with no action behind it. The lookup then probably yields null, and a caller that assigns StatusId on that result gets a NullReferenceException before any save happens. In the new path the shared step tests for null first and returns -1 without touching the update procedure. I choose -1 because SaveBulkActions already documents that value for a null entity, so the two ways of writing an action signal "nothing to write" alike.

The return value on success needs care. The update's scalar goes through Convert.ToInt32, so a null scalar becomes 0 and a value above the int range throws an OverflowException. I move that conversion unchanged, so a save with a positive Id still sends the same parameters to the same procedure and returns the same number. The new methods inherit it, which means 0 does not signal a missing action; only -1 does.

The time comes from DateTime.Now and not from a UTC clock, because that is what the pipelines assign before saving today. Mixing the two in one column would be worse than either. The lookup and the update remain two separate database calls, as they are for callers now, so this gives no protection against two processes changing the same action at once. That would need support in the stored procedure, which I leave alone.

Some comments have to follow. The statement that the caller sets UpdatedDate before saving is no longer the whole truth, so it should say that this holds for SaveBulkActions while the status methods stamp the time themselves. The summary on SaveBulkActions should point out that it sends UpdatedDate as the entity holds it. The overview at the top should mention the new way in and say that it never inserts. Existing callers keep compiling, since no public signature changes, and they can move over one at a time.

Tests against a database should pin down a few things. For each of the three keys, an existing action ends with the requested status and a fresh UpdatedDate, while its master ids, CreationDate and OnSpot stay as they were. An unknown master id returns -1 and the number of rows does not grow. Finally, SaveBulkActions with a positive Id should still send the UpdatedDate it was given, even an old one, so that the automatic stamp does not leak into the general save.

@@ -4,7 +4,9 @@
  * queued actions by type, or fetch a single action by any of four keys. SaveBulkActions uses the
  * Id to choose between update and insert. Those two paths send different columns: an update
  * carries only the status change and its timestamp, while an insert carries the master links,
- * creation date and flags.
+ * creation date and flags. The status of an existing action can also be set straight from its
+ * merchant, terminal or approval master id; that path looks the action up, stamps the update
+ * time itself and never inserts.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -70,7 +72,8 @@
         /// <summary>
         /// A positive Id updates and anything else inserts; a null entity returns -1. The scalar
         /// goes through Convert.ToInt32, so a null scalar gives 0 and a value above the int range
-        /// throws an OverflowException.
+        /// throws an OverflowException. UpdatedDate is sent as the entity holds it; to change only
+        /// the status, the UpdateStatusBy methods fill it in.
         /// </summary>
         public static int SaveBulkActions(BulkActions entity)
         {
@@ -79,11 +82,7 @@
             {
                 if (entity.Id > 0)
                 {
-
-                    var queryParameters = WrapeObjectUpdate(entity);
-                    object relatedEntityObject = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkActionsUpdate.ToString(), queryParameters);
-                    recentRelatedEntityID = Convert.ToInt32(relatedEntityObject);
-
+                    recentRelatedEntityID = UpdateExistingBulkActions(entity);
                 }
                 else
                 {
@@ -97,9 +96,54 @@
         }
 
         /// <summary>
+        /// Sets the status of the action tied to a bulk merchant master and stamps UpdatedDate.
+        /// Returns -1 when there is no such action, otherwise the result of the update.
+        /// </summary>
+        public static int UpdateStatusByBulkMerchantMasterId(long bulkMerchantMasterId, int statusId)
+        {
+            BulkActions entity = GetBulkActions(null, bulkMerchantMasterId, null, null);
+            return UpdateStatus(entity, statusId);
+        }
+
+        /// <summary>
+        /// Sets the status of the action tied to a bulk terminal master and stamps UpdatedDate.
+        /// Returns -1 when there is no such action, otherwise the result of the update.
+        /// </summary>
+        public static int UpdateStatusByBulkTerminalMasterId(long bulkTerminalMasterId, int statusId)
+        {
+            BulkActions entity = GetBulkActions(null, null, bulkTerminalMasterId, null);
+            return UpdateStatus(entity, statusId);
+        }
+
+        /// <summary>
+        /// Sets the status of the action tied to a bulk approval master and stamps UpdatedDate.
+        /// Returns -1 when there is no such action, otherwise the result of the update.
+        /// </summary>
+        public static int UpdateStatusByBulkApprovalMasterId(long bulkApprovalMasterId, int statusId)
+        {
+            BulkActions entity = GetBulkActions(null, null, null, bulkApprovalMasterId);
+            return UpdateStatus(entity, statusId);
+        }
+
+        /// <summary>
+        /// Goes straight to the update and not through SaveBulkActions, so a status change can
+        /// never insert a row.
+        /// </summary>
+        private static int UpdateStatus(BulkActions entity, int statusId)
+        {
+            if (entity == null)
+            {
+                return -1;
+            }
+            entity.StatusId = statusId;
+            entity.UpdatedDate = DateTime.Now;
+            return UpdateExistingBulkActions(entity);
+        }
+
+        /// <summary>
         /// Only Id, UpdatedDate and StatusId are sent, so changes to the master ids, CreationDate
-        /// or OnSpot on an existing entity are not passed by a save. The caller sets UpdatedDate
-        /// before saving.
+        /// or OnSpot on an existing entity are not passed by a save. Callers of SaveBulkActions set
+        /// UpdatedDate before saving; the UpdateStatusBy methods stamp it themselves.
         /// </summary>
         private static DynamicParameters WrapeObjectUpdate(BulkActions objectModel)
         {
@@ -126,6 +170,17 @@
             return queryParameters;
         }
 
+        /// <summary>
+        /// Runs the update procedure for an entity that already has a row and returns its scalar
+        /// as an int; shared by SaveBulkActions and the UpdateStatusBy methods.
+        /// </summary>
+        private static int UpdateExistingBulkActions(BulkActions entity)
+        {
+            var queryParameters = WrapeObjectUpdate(entity);
+            object relatedEntityObject = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkActionsUpdate.ToString(), queryParameters);
+            return Convert.ToInt32(relatedEntityObject);
+        }
+
         #endregion
 
     }
